When the opponent bot lands the attack that ends the fight, the delayed follow-up to its turn still runs about 1.5 seconds later and hands the turn back to the gameplay, as if the match were still on. The fight should stay over once it is decided: no new turn should be resumed after game over. The file comment describing the bot turn should say so too.

After every bot turn, the strategy methods schedule setOpponentButtonVisibility through Invoke. The delay is OPPONENT_VISIBILITY_TIME (1.5 s) when the bot attacked and 0.25 s when it made no move. When the call runs, it refreshes the other side's buttons through spinner.opponentSpinner.energyBarHandler.setButtonsVisibility() and then calls gameplay.resumeTurn() with no further check. The bot turn reads the fight state only at its start. By then the attack has not been played yet, so the punch, kick or item the bot picks can be the blow that ends the fight. The game is then over while the Invoke is still pending, and when it fires the turn is resumed anyway.

The file already treats game over as a stop signal in several places. botMove returns at once when GPC.isGameOver is set, and setButtonsVisibility does the same. So the button refresh inside setOpponentButtonVisibility already does nothing after game over, but the resumeTurn call that follows it still runs. Take a bot punch that drops the player to zero. The Invoke is queued with 1.5 s. Today, when it fires, setButtonsVisibility returns early and resumeTurn hands a finished match back to the turn loop. After the change, the method returns before either call, and nothing further happens for that turn. A bot turn with no move that was scheduled while the game was still running behaves exactly as before.

I could cancel the pending Invoke from wherever the game ends, but that would mean reaching into code outside this class, which probably sets the flag. Checking the flag at the moment the delayed call runs keeps the fix inside the handler that schedules the call, and it matches how botMove and setButtonsVisibility already guard themselves. Skipping the button refresh along with resumeTurn changes nothing visible, since setButtonsVisibility would have returned on the same flag. An early return at the top of the method is therefore the simplest form.

The file's opening comment says the Invoke "resumes the gameplay turn" unconditionally. The doc comment on setOpponentButtonVisibility says it refreshes the other side "before handing the turn back". Both become inaccurate, so I am qualifying both to say that nothing happens once the fight is over. Callers keep the same signatures and the same behaviour while the game is running. The only difference they can notice is that resumeTurn is no longer called after game over.

A test should set up a bot turn where the attack ends the fight and check that resumeTurn is not reached when the delayed call fires. A second case should pin down that an ordinary bot turn, with the game still running, still refreshes the player's buttons against their energy and resumes the turn after the delay.

@@ -5,7 +5,8 @@
  * handed this handler. A player press, or the bot calling the same handlers directly, reaches
  * useAttack. useAttack deducts energy, plays the attack through spinner.character and, for the
  * player, disables the buttons. After a bot turn, an Invoke runs setOpponentButtonVisibility,
- * which refreshes the other side's buttons against their energy and resumes the gameplay turn.
+ * which refreshes the other side's buttons against their energy and resumes the gameplay turn,
+ * unless the bot's attack has ended the game in the meantime.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -792,10 +793,14 @@
 	
 	/// <summary>
 	/// Called by name through Invoke after each bot turn. It refreshes the other side's handler,
-	/// reached through spinner.opponentSpinner, before handing the turn back.
+	/// reached through spinner.opponentSpinner, before handing the turn back. When the bot's attack
+	/// has ended the fight during the delay, neither happens, so no new turn starts after game over.
 	/// </summary>
 	void setOpponentButtonVisibility()
 	{
+		// The bot's attack may have decided the fight while this call was pending.
+		if(GPC.isGameOver) return;
+		
 		spinner.opponentSpinner.energyBarHandler.setButtonsVisibility();
 		gameplay.resumeTurn(); 
 	}
